The wording of the blocked-storage messages is harder to maintain than it should be. The text for "switched off or locked" repeats the two single wordings by hand, so rewording one reason leaves the combined message saying something else. Choosing between the wordings takes more branches than the two reasons need, and an item name is trimmed and checked for blankness in one dense expression. Tidy this up so that each wording is stated once and the choices read plainly, with comments that match. Every message players see today must stay exactly the same.

The weakness here is in how the wording is held. SwitchedOffPhrase is "switched off", NoAccessPhrase is "locked", and BothPhrase is the literal "switched off or locked", which spells the other two out a second time. The comment above SwitchedOffPhrase says the wordings are fixed so that what the player reads cannot drift from what was tested. That holds against the enum, but nothing protects the three strings from drifting apart from each other.

The failure is easy to picture. Suppose someone decides that "locked" should read "off limits" and changes NoAccessPhrase. A chest that is only inaccessible then gives the new word, while one blocked for both reasons still says "switched off or locked". The compiler has no complaint, because the two literals have no relation it knows of. Building BothPhrase as SwitchedOffPhrase + " or " + NoAccessPhrase removes that possibility. All the operands are constants, so the result is still a constant expression, BothPhrase stays a public const, and its value is the same "switched off or locked". Anything that uses it where a constant is required keeps compiling.

The second awkward spot is the choice in ReasonPhrase. It has two booleans, switchedOff and noAccess, and walks through three if blocks: both, then only the first, then only the second, then the empty string. The order matters, because the combined test has to come before the single ones, and switchedOff and noAccess are each looked at twice. Two booleans make four outcomes, and asking about switchedOff once and then letting noAccess pick within each half says that directly. With switchedOff true the answer is BothPhrase or SwitchedOffPhrase; with it false the answer is NoAccessPhrase or string.Empty. No ordering has to be remembered, and all four outcomes stand on two return lines.

I considered a switch over the masked enum value, with one case per combination. It would read well, but it compares for equality, whereas the present lines ask whether any bit of a flag is set. Those agree only if each flag is a single bit, which is probably so but depends on how StorageBlockReasons is declared. Keeping the two mask tests as they are means I rely on nothing new about the enum. An extra bit in the value, should one ever exist, is ignored exactly as it is now.

I also considered dropping BothPhrase and joining the parts at run time inside ReasonPhrase, perhaps through a list of phrases. For two reasons that is more machinery than the problem deserves, and it would take away a public constant that other code may refer to. Composing the constant gives the single source of wording without touching the public surface.

The third spot is the name handling at the end of Message. One conditional tests string.IsNullOrEmpty, then trims and looks at the length, then trims again to obtain the value, with the literal "An ingredient" sitting in the middle. The null-or-empty test is there mostly so that the Trim call is safe. If a null is first turned into an empty string, a single Trim covers null, empty and whitespace-only names together, and one length check decides between the trimmed name and the stand-in. I put that in a small private method, NameOrFallback, so Message is left with assembling the sentence, and the stand-in text becomes a private constant next to the other wordings.

I could use string.IsNullOrWhiteSpace for the check instead. It would still leave a separate Trim for the value, so the name would be examined twice. Trimming once and testing the result is shorter, and it uses the same notion of whitespace the present code uses, because it is the same Trim.

Two inputs show that nothing moves. With the name "  Wood  " and both reasons set, the present lines pass the blank check, trim to "Wood" and return "Wood is nearby but the storage holding it is switched off or locked."; the new lines trim once, find a length of 4, and return that same sentence. With a null name and only NoAccess set, the present lines stop at IsNullOrEmpty and give "An ingredient is nearby but the storage holding it is locked."; the new lines turn null into an empty string, find length 0, and take the same stand-in. A name of three spaces ends up there too, both ways.

The comments need to follow. The one on SwitchedOffPhrase says "Both wordings", which becomes vague once the combined phrase is derived, so it should speak of each reason's wording. The summary of ReasonPhrase calls the result a phrase appended to a reason, when the result is the reason itself; I want it to say that, and to mention the empty result when neither reason is set. The remark about whitespace-only names moves along with the code it describes.

The patches call Message with an item name and the reasons, and the tests already compare its output with expected text, so signatures and strings must hold character for character. What a test should pin down is all four flag combinations against literal sentences, not against the constants, because a test that reads BothPhrase would follow any rewording silently. Null, whitespace-only and padded names belong there as well. Whether each of those cases is already covered still has to be checked.

@@ -12,8 +12,8 @@
         public const string DefaultSuffix = " *";
 
         /// <summary>
-        /// Both wordings are fixed rather than filled in from the enum, so what the player reads
-        /// cannot drift from what was tested.
+        /// The wording for each reason is fixed rather than filled in from the enum, so what the
+        /// player reads cannot drift from what was tested.
         /// </summary>
         public const string SwitchedOffPhrase = "switched off";
 
@@ -22,7 +22,14 @@
         /// and failing the guard stone.
         /// </summary>
         public const string NoAccessPhrase = "locked";
-        public const string BothPhrase = "switched off or locked";
+
+        /// <summary>
+        /// Built from the two single wordings, so it follows when either of them is reworded.
+        /// </summary>
+        public const string BothPhrase = SwitchedOffPhrase + " or " + NoAccessPhrase;
+
+        /// <summary>Stands in for an item name that is missing or blank.</summary>
+        private const string UnnamedItem = "An ingredient";
 
         /// <summary>Whether to mark a shortfall whose named storage is within range.</summary>
         public static bool ShouldHint(int required, int available, int blockedStock)
@@ -43,29 +50,20 @@
         }
 
         /// <summary>
-        /// The phrase appended to a reason for a shown message.
+        /// The wording for the given reasons, ready to be placed in a shown message. Empty when
+        /// neither reason is set.
         /// </summary>
         public static string ReasonPhrase(StorageBlockReasons reasons)
         {
             bool switchedOff = (reasons & StorageBlockReasons.SwitchedOff) != 0;
             bool noAccess = (reasons & StorageBlockReasons.NoAccess) != 0;
             // Both flags can be set at once because the reasons are combined from several sources.
-            if (switchedOff && noAccess)
+            if (switchedOff)
             {
-                return BothPhrase;
+                return noAccess ? BothPhrase : SwitchedOffPhrase;
             }
 
-            if (switchedOff)
-            {
-                return SwitchedOffPhrase;
-            }
-
-            if (noAccess)
-            {
-                return NoAccessPhrase;
-            }
-
-            return string.Empty;
+            return noAccess ? NoAccessPhrase : string.Empty;
         }
 
         /// <summary>
@@ -80,12 +78,18 @@
                 return string.Empty;
             }
 
-            // A whitespace-only name is treated the same as a missing one.
-            string named = string.IsNullOrEmpty(displayName) || displayName.Trim().Length == 0
-                ? "An ingredient"
-                : displayName.Trim();
+            return NameOrFallback(displayName)
+                + " is nearby but the storage holding it is " + reason + ".";
+        }
 
-            return named + " is nearby but the storage holding it is " + reason + ".";
+        /// <summary>
+        /// The name a message opens with, without surrounding whitespace. A whitespace-only name
+        /// is treated the same as a missing one.
+        /// </summary>
+        private static string NameOrFallback(string displayName)
+        {
+            string trimmed = (displayName ?? string.Empty).Trim();
+            return trimmed.Length == 0 ? UnnamedItem : trimmed;
         }
     }
 }
